The cook-station tests only check one side of each time limit. The idle sign-out is checked at exactly five minutes, but nothing shows the cook is still signed in one second earlier. The PIN lockout is checked while it holds, but nothing shows the wait counting down or the cook getting back in once it ends. Both limits should be pinned from both sides.

The first test signs Ivan in, sets the idle limit to 5 minutes and moves now by 5 * 60 in one step. The comment there says 300 s is exactly the limit and is enough to end the session. That proves the session ends at the limit. It does not prove it survives until then. A controller that signed the cook out after, say, 60 s would pass just as well. The lockout test has a similar gap. It drives six rounds of "0000", sees the "locked" code and "Too many tries — wait 60 s", and sees that "5678" is still refused. A lock that never expired would pass that test too.

For the idle side, I move now by 5 * 60 - 1 first. At that point ctl.View.Session should still name Ivan, and KdsCookText.Chip should still read "Cook: Ivan". Then I add the last second and run the existing Gate, which must hold the action and open the prompt. I check the session through the view rather than through Gate. Gate would run the action, probably count as activity, and restart the idle clock, which would hide the boundary I want to test. Reading the view is probably not activity. The UI test relies on the view following the clock alone: its chip switches to the no-cook label with no action in between. The ran counter stays at 2 and the later (3, false) check still holds. After the sign-out I also check that the chip goes back to "No cook signed in".

For the lockout side, KdsCookText.Error takes now, so the remaining wait is probably computed from the clock. After 30 s the same error should read "Too many tries — wait 30 s". After the full 60 s shown in the text, typing Maria's right PIN, "5678", should sign her in, leaving Maria as the session and no error on the prompt.

Here are the values under the new lines. At now = 1_000_299 Ivan is still the session. At 1_000_300 Gate leaves ran at 2 and Open is true. For Maria, at lock + 30 the text says "wait 30 s". At lock + 60, "5678" signs her in. Before, only the 300 s point and the locked state were covered.

One edge case: the lock boundary may be inclusive or exclusive, just like the idle one. I take "exactly the limit is enough" for both, to match the idle comment. That consistency is worth pinning down. There is also the possibility that locked attempts leave stale digits behind. Since the locked "5678" round is refused as a whole, the prompt should be back at zero digits before the new entry. No production code changes. These are sharper checks on behaviour the controller already claims.

@@ -67,11 +67,18 @@
         // Idle for the chosen minutes: the cook is signed out and the next action waits again.
         ctl.SetIdleMinutes(5);
         Assert.Equal(5, runtime.Station!.CookIdleMinutes);
-        // 5 minutes is 300 s, exactly the limit, which is enough for the session to end.
-        now += 5 * 60;
+        // One second short of the limit the cook is still signed in. Only the view is read here,
+        // so no action counts as activity.
+        now += 5 * 60 - 1;
+        Assert.Equal("Ivan", ctl.View.Session?.Name);
+        Assert.Equal("Cook: Ivan", KdsCookText.Chip(ctl.View, labels));
+        // The next second makes 5 minutes, 300 s, exactly the limit, which is enough for the
+        // session to end.
+        now += 1;
         ctl.Gate(() => ran++);
         Assert.Equal((2, true), (ran, ctl.Open));
         Assert.Null(ctl.View.Session);
+        Assert.Equal("No cook signed in", KdsCookText.Chip(ctl.View, labels));
         // Cancel drops the held action; a person signed in (no station mode) needs no cook.
         ctl.Cancel();
         new KdsCookController(() => runtime.Station, () => false, () => Task.CompletedTask, () => now).Gate(() => ran++);
@@ -98,6 +105,15 @@
         foreach (var d in "5678") await ctl.DigitAsync(d);
         Assert.Equal("locked", ctl.Prompt.Error?.Code);
         Assert.Null(ctl.View.Session);
+
+        // Halfway through, the shown wait counts down with the clock.
+        now += 30;
+        Assert.Equal("Too many tries — wait 30 s", KdsCookText.Error(ctl.Prompt.Error!, KdsCookLabels.Of("en"), now));
+        // Once the 60 s have passed, the right PIN signs the cook in.
+        now += 30;
+        foreach (var d in "5678") await ctl.DigitAsync(d);
+        Assert.Null(ctl.Prompt.Error);
+        Assert.Equal("Maria", ctl.View.Session?.Name);
     }
 
     [Fact]
